The set result carries a row report, but nothing on the result helps fill it or read it. Whoever processes a customer data sheet has to fetch the raw list through ValueGet, cast it, append RowResult entries and later scan it again to learn whether any row failed. The text dump shows only how many rows there are, not how many went wrong. I want a supported way to append a row outcome, to ask how many rows ended in error or whether any did, and to see the error count next to the row count in the dump.

Today the constructor stores an empty ArrayList under DATAKEY_ROW_REPORT. The only typed access is ValueGet(DATAKEY_ROW_REPORT), which returns that list cast to ArrayList. Nested RowResult objects hold a ResultCode that is RESULT_SUCCESS (0) or one of the negative error codes. No member of the outer class ties these together, so every caller writes its own cast, its own Add and its own loop to check the codes. The container carries the outcomes but cannot answer the obvious question: did every row go through?

I plan three members next to the existing ones. RowResultAdd appends one RowResult to the report. RowErrorCount returns how many RowResult entries have a code other than RESULT_SUCCESS. HasRowErrors is the boolean form of that count. The counting is done by a private static helper that takes the list itself. ToString already holds the list in a local variable while it writes the report header, so it can use the same helper and does not read the data store a second time. On RowResult, an IsSuccess property states the success test in one place, and both the counter and callers use it.

I considered switching the stored list to RowResultList, since that nested class exists and looks intended for this. The class is [Serializable], though, and the runtime type of the stored list is part of what gets serialized. Changing it could break saved or transported results. ValueGet also casts to ArrayList, which a subclass would satisfy, but I prefer to leave the storage alone. I also decided against an overload of ValueGet or a new data key. The counts are derived from the report, and storing them separately would let the two drift apart.

There are some edge cases. The report can end up null if someone overwrites the key, and ToString already guards against that. RowResultAdd therefore creates and stores a fresh ArrayList when it finds null rather than throwing. The counter treats a null list as zero errors. The list is untyped, so it may hold null entries or objects that are not RowResult. The counter skips those with an `as` cast. Counting null as an error would report a failure nobody recorded. One subtlety stays: a RowResult fresh from its constructor has ResultCode 0 and so counts as a success until SetError is called. That matches the existing meaning of the default code, and I am not changing it.

ToString keeps its structure. The ids come first, then the data entries. The report line still starts with " -RowReport= " and the count, and the row lines follow unchanged. The only difference is a parenthesised error count after the number. The null branch still prints "null". The header comment of the file describes what the class offers, so I update it to mention the new summary.

For an example, take a report holding three RowResult entries with codes 0, -1 and -2. The report line now reads " -RowReport= 3" and will read " -RowReport= 3 (errors: 2)". RowErrorCount returns 2 and HasRowErrors returns true. For a freshly constructed input with the empty list, the line changes from " -RowReport= 0" to " -RowReport= 0 (errors: 0)", and HasRowErrors is false.

Nothing else has to move. The constructor signature, the key constants and ValueGet keep their behaviour. The Add method on CustomerDataSheetSetResult takes these inputs as they are, so it keeps compiling. The nested types keep their names and members; IsSuccess is read-only and derived.

A test should cover a few things. Adding rows through RowResultAdd makes them visible through ValueGet(DATAKEY_ROW_REPORT). RowErrorCount counts -1 and -2 but not 0. A null entry or a non-RowResult object in the list changes nothing. After the report is replaced with null, RowResultAdd recreates the list and the count starts over. The ToString report line shows the expected "(errors: n)" suffix and still prints "null" for a null report.

@@ -2,6 +2,7 @@
  * Carries the input and per-row results of setting a customer data sheet: the section, customer
  * key and three dates stored as ids, plus a row report list stored as data on the ResultItem base.
  * ValueGet reads them back typed, ToString dumps them, and RowResult records each row's outcome.
+ * RowResultAdd appends to the row report, and RowErrorCount / HasRowErrors summarise it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Appends the outcome of one row to the row report, starting a new list if the report
+        /// has been set to null.
+        /// </summary>
+        public void RowResultAdd(RowResult row)
+        {
+            ArrayList rows = (ArrayList)DataGet(DATAKEY_ROW_REPORT);
+            if (rows == null)
+            {
+                rows = new ArrayList();
+                DataSet(DATAKEY_ROW_REPORT, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
         /// Reads a value by key and casts it to its type. A null date id comes back as
         /// DateTime.MinValue rather than null, and an unknown key throws NotImplementedException.
         /// </summary>
@@ -54,6 +70,32 @@
                     throw new NotImplementedException("ValueGet: " + key);
             }
         }
+
+        /// <summary>
+        /// Number of rows in the report whose result code is not success. Entries that are not
+        /// RowResult are ignored, and a null report counts as no errors.
+        /// </summary>
+        public int RowErrorCount()
+        {
+            return CountErrors((ArrayList)DataGet(DATAKEY_ROW_REPORT));
+        }
+
+        public bool HasRowErrors { get { return RowErrorCount() > 0; } }
+
+        private static int CountErrors(ArrayList rows)
+        {
+            int count = 0;
+            if (rows != null)
+            {
+                foreach (object o in rows)
+                {
+                    RowResult r = o as RowResult;
+                    if (r != null && !r.IsSuccess)
+                        count++;
+                }
+            }
+            return count;
+        }
         
         /// <summary>
         /// Writes one line per id, then the data entries. For the row report it writes the row
@@ -75,7 +117,7 @@
                     result.Append(" -" + k + "= ");
                     if (rows != null)
                     {
-                        result.AppendLine(rows.Count.ToString());
+                        result.AppendLine(rows.Count.ToString() + " (errors: " + CountErrors(rows).ToString() + ")");
                         foreach (object r in rows)
                         {
                             result.AppendLine(r.ToString());
@@ -136,6 +178,7 @@
             public int ResultCode { get { return _resultCode; } set { _resultCode = value; } }
             public string ErrDetail { get { return _errDetail; } set { _errDetail = value; } }
             public string Action { get { return _action; } set { _action = value; } }
+            public bool IsSuccess { get { return ResultCode == RESULT_SUCCESS; } }
             /// <summary>
             /// Records the serial id and resets the code to success.
             /// </summary>
